The Ls155 module says nothing about what it does. If start-up stops partway, if a sequence icon is missing, or if a driver cannot be built for some settings, there is no trace of which step was reached or which input was involved. Please make the module report its start-up progress, any icon that comes back empty, and each driver creation, including failures with the kind of settings used. Routine driver and image detail should stay quiet by default. Registrations, the drivers handed out and any exceptions must stay as they are, so hosts notice only the extra diagnostic output.

OnInitialized sets the container field, registers things and hands over to RegisterLs155Driver and RegisterNodes, and none of that leaves a record. If resolving IDriverRegistry or IGeneratedSequenceNodeRegistry throws, the exception is all there is, and what the host does with it is outside this class. The example program loads this module together with several others in one call, so a message that says which module was starting, and how far it had got, is worth having.

The driver factory matters most. It resolves an Ls155Driver from the stored container and assigns the settings, and it serves two kinds of call: one with null while the driver is being registered, and later ones with real settings. Today a failure in either case looks the same from here. The resolve can fail, and the Settings assignment might too if its setter does any work, so both belong under the same report.

The images are the quiet case. RegisterNodes takes whatever ImageResourceLoader.LoadImageFromAssembly returns and passes the group image straight to AddGroup. Whether the loader returns null or throws for a missing resource still has to be checked. If it returns null, the present code carries on and the only symptom is probably a blank icon. A warning with the resource name turns that into something a person can act on.

For the output I use a TraceSource from System.Diagnostics. The class already receives a container, so resolving a logger from it is the obvious alternative, but I know of no logging service that every host is sure to register, and a failed resolve for the sake of logging would break start-up. A static source needs nothing from the host and works before anything is resolved. It takes the full type name as its name, so it can be filtered apart from other modules.

The level needs a deliberate choice. A TraceSource built from a name alone is off until someone configures it, which would leave the module as silent as it is now. I give it Information as the default, so the start-up messages and any warnings or errors reach the default listener, while driver creation and image loading are Verbose and stay out of the way. Start-up messages appear once per initialization, but drivers may be created many times, which is why a successful creation does not belong at Information.

In the factory I catch Exception, write an Error event and rethrow with a bare throw, so the caller still gets the same exception object and not a wrapper. Returning null or swallowing the failure would change what the registry receives. Only the settings' type name goes into the message, not their values: the type is enough to tell the cases apart, and the contents could hold connection details that have no place in a trace. The exception is formatted in full, so its stack and inner exceptions are kept.

Take a call with null where the resolve throws. Under the present lines the exception leaves the method and nothing is written. Under the new lines the same exception leaves, preceded by an Error event that begins "Ls155 driver could not be created with no settings:" and continues with the exception text. With an Ls155Settings instance and a successful resolve, the present lines return the driver silently; the new ones return it as well and, at Verbose, write "Ls155 driver created with Ls155Settings."

For the images, suppose the loader gives null for ConfigurationNode.png. Now nodeImage is simply null and nobody is told. With the small helper that both loads go through, a Warning names ConfigurationNode.png and null is still returned, so what follows in RegisterNodes sees the same value. I do not throw there, because a missing picture should not stop a module that otherwise works. If the loader throws instead, the Verbose line written just before the load names the resource, and the exception passes through untouched.

In OnInitialized, three Information messages are enough: started, driver registered, and sequence nodes registered with initialization completed. A start without the second message points to the work up to and including driver registration; a second without the third points to the node registry or the nodes. I prefer this to a try block around the whole method, which would indent everything and add little, since the factory already reports its own failures in detail. The order of the registrations does not move.

The tests already load this module on its own, which is a good base. A test should attach a listener, load the module, and check that the three start-up messages arrive in order. A second should make the Ls155Driver resolve fail and check both that an Error event mentions the settings type and that the very same exception reaches the caller. The trace methods are compiled only when TRACE is defined; that is the usual project default, but it is worth confirming for release builds.

@@ -8,6 +8,7 @@
 namespace PrisaDex
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Controls;
     using PrisaDex.MCSPlatform.Models;
     using PrisaDex.MCSPlatform.Sequence.Enums;
@@ -30,6 +31,11 @@
         /// The module name.
         /// </summary>
         public const string Ls155Name = "PrisaDex Instruments";
+        /// <summary>
+        /// Reports start-up, image loading and driver creation under the full name of this type.
+        /// Verbose events are dropped unless the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Ls155Module).FullName, SourceLevels.Information);
         /// <summary>
         /// Assigned in OnInitialized; Ls155DriverFactory resolves drivers from it.
         /// </summary>
@@ -57,6 +63,8 @@
         /// <param name="containerProvider">An instance of the IContainerProvider interface.</param>
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            Tracer.TraceInformation("Ls155 module initialization started.");
+
             this.container = containerProvider;
 
             // Lets consumers build an Ls155Simulator for a given Ls155Settings instance.
@@ -73,9 +81,11 @@
             // requires.
             IDriverRegistry driverRegistry = containerProvider.Resolve<IDriverRegistry>();
             this.RegisterLs155Driver(driverRegistry);
+            Tracer.TraceInformation("Ls155 driver registered.");
 
             IGeneratedSequenceNodeRegistry nodeRegistry = containerProvider.Resolve<IGeneratedSequenceNodeRegistry>();
             this.RegisterNodes(nodeRegistry);
+            Tracer.TraceInformation("Ls155 sequence nodes registered; module initialization completed.");
         }
 
         private void RegisterLs155Driver(IDriverRegistry registry)
@@ -88,20 +98,48 @@
 
         private Ls155Driver Ls155DriverFactory(DeviceSettings settings)
         {
-            var ls155Driver = this.container.Resolve<Ls155Driver>();
-            ls155Driver.Settings = settings;
+            // RegisterLs155Driver passes null; other calls carry real settings. Only the type name
+            // is traced, never the values.
+            var settingsName = settings == null ? "no settings" : settings.GetType().Name;
 
-            return ls155Driver;
+            try
+            {
+                var ls155Driver = this.container.Resolve<Ls155Driver>();
+                ls155Driver.Settings = settings;
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Ls155 driver created with {0}.", settingsName);
+
+                return ls155Driver;
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Ls155 driver could not be created with {0}: {1}", settingsName, exception);
+                throw;
+            }
+        }
+
+        private static Image LoadSequenceImage(string resourceName)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Loading image {0}.", resourceName);
+
+            Image image = ImageResourceLoader.LoadImageFromAssembly("MCSPlatform.Sequence", resourceName);
+            if (image == null)
+            {
+                // A missing picture does not stop the registration, so it is only reported.
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Image {0} could not be loaded; registration continues without it.", resourceName);
+            }
+
+            return image;
         }
 
         private void RegisterNodes(IGeneratedSequenceNodeRegistry nodeRegistry)
         {
             // Both images are loaded from the MCSPlatform.Sequence assembly's resources.
-            Image groupImage = ImageResourceLoader.LoadImageFromAssembly("MCSPlatform.Sequence", "PrisaDexInstruments.png");
+            Image groupImage = LoadSequenceImage("PrisaDexInstruments.png");
 
             nodeRegistry.AddGroup(Ls155Name, groupImage);
 
-            Image nodeImage = ImageResourceLoader.LoadImageFromAssembly("MCSPlatform.Sequence", "ConfigurationNode.png");
+            Image nodeImage = LoadSequenceImage("ConfigurationNode.png");
 
             var description = "Changes the settings on a ls155 instrument";
 
